The per-team result screen spells out each of its score, team score and rank labels twice: once as a formatted string held in a local, and again as an assignment further down. Adding or changing a label means keeping both halves in step. The same method also decides whether the room is offline and sets up the buttons, so its name says little about what it does. Please simplify this so each label is described in one place and the offline rule is easy to find. What players see, online and offline, must stay the same.

ShowModePersonUI does three jobs at once. It checks whether the room is offline and returns if so, it wires mRankButton and hides mBuyScoreButton, and it fills four labels. Three of those labels follow the same recipe: fetch a template through LanguageManager.GetText, run it through string.Format with values from static fields, and put the result in a UILabel's text. The recipe is written out in full for each one.

The awkward part is that the recipe is also cut in half. showCurrScoreStr, showTeamScoreStr and showRankStr are built in one group and assigned in a second group below it. To learn which template key ends up in rank_txt, I have to match a local name across the two groups. Nothing else uses these locals, and a mismatched pair would compile happily because all three are plain strings.

I want one small helper that takes the label, the text key and the values, so each label becomes a single line that reads as a complete fact. The values go in as params object[], because the rank template takes two values while the score templates take one. Inlining the three locals without a helper would also join the halves, but it would leave the GetText and Format nesting repeated three times. A table of labels and keys would be too much machinery for three entries.

The round label stays outside the helper. It has no template: it is just the round number turned into text by concatenation with string.Empty. Giving it a key would mean a new localized text, and that changes more than the structure. The fightData local exists only for this one label, so I can read the round directly where it is shown.

The offline check belongs in ShowFightResult. That method already describes the sequence: base scoreboard first, then the extras, then OnESFightEnd. With the condition there, the sequence shows that an offline room skips only the middle step. Today a reader has to open ShowModePersonUI to find that out. What remains of that method then splits naturally into button setup and label filling. The opening comment of the file mentions only labels for offline rooms, although the button setup is skipped too, so I will make it say both.

Take an online room where mCurrRank is 3 and mTotalRank is 12. At present the rank template is formatted with 3 and 12 into showRankStr, which is later assigned to rank_txt.text. Afterwards the helper receives rank_txt, the key FIGHT_TIP_MODEPERSON_3 and the same two values in the same order, so the text is identical. For an offline room, the present method returns before touching any button or label and OnESFightEnd still runs. Afterwards neither of the two steps is called, and OnESFightEnd still runs because it sits after the condition, not inside it.

One ordering detail does move. Now all three strings are formatted and the fight data is fetched before any label is assigned; afterwards each label is formatted and assigned in turn, and the fight data is read last. The finished screen does not differ. It would matter only if a lookup or a format threw halfway, in which case some labels would already be filled. The order that really matters is kept: the round is still read before OnESFightEnd is called, as the comment in ShowFightResult requires. ShowModePersonUI is private, so replacing it does not affect other classes, and the public label and button fields keep their names, which the prefab probably binds to.

A test should pin the four label texts for an online room with distinct values, especially a rank that differs from the total so that swapped arguments would show up. It should also check that the buy-score button is hidden online. A second case with offline set to true should confirm that the labels and the buy-score button are left alone and that the end-of-fight notification still happens.

@@ -2,7 +2,7 @@
  * Result screen for the per-team scoring mode. It first draws the regular scoreboard, then fills
  * labels for the player's score, the team score, the player's rank out of the total and the round
  * number. It then notifies DataManagerES that the fight has ended. Offline rooms skip the extra
- * labels.
+ * labels and the button setup.
  */
 using CSUI.Core;
 using System;
@@ -36,31 +36,22 @@
 			CombatAudio.Inst.Play(SoundType.UI, "account_battlewin");
 		}
 
-		private void ShowModePersonUI ()
+		private void SetUpButtons()
 		{
-			// Offline rooms get neither the extra labels nor the rank button handler.
-			if (PhotonTool.lastRoomData.offline)
-			{
-				return;
-			}
-			
 			UIEventListener.Get(mRankButton).onClick = BtnDownRankButton;
 			
 			// The buy-score button is always hidden on this screen.
 			mBuyScoreButton.SetActive(false);
-			
-			MsgESStartFight fightData = GameProData.Inst().DataManagerES.fightData;
-			// Each label is built from a localized template with the current values from the
-			// mode's static fields.
-			string showCurrScoreStr = string.Format(LanguageManager.GetText("FIGHT_TIP_MODEPERSON_1"), CombatModePerson.mCurrMyScore);
-			string showTeamScoreStr = string.Format(LanguageManager.GetText("FIGHT_TIP_MODEPERSON_6"), CombatModePerTeam.mTeamScore);
-			string showRankStr = string.Format(LanguageManager.GetText("FIGHT_TIP_MODEPERSON_3"), UIFightModePerTeam.mCurrRank,UIFightModePerTeam.mTotalRank);
-			
-			curr_score_txt.text = showCurrScoreStr;
-			team_score_txt.text = showTeamScoreStr;
-			rank_txt.text = showRankStr;
-			// Concatenating with an empty string turns the round number into text.
-			curr_round_txt.text = string.Empty + fightData.round;
+		}
+
+		private void ShowScoreLabels()
+		{
+			// The current values come from the mode's static fields.
+			FillLabel(curr_score_txt, "FIGHT_TIP_MODEPERSON_1", CombatModePerson.mCurrMyScore);
+			FillLabel(team_score_txt, "FIGHT_TIP_MODEPERSON_6", CombatModePerTeam.mTeamScore);
+			FillLabel(rank_txt, "FIGHT_TIP_MODEPERSON_3", UIFightModePerTeam.mCurrRank, UIFightModePerTeam.mTotalRank);
+			// The round has no template. Concatenating with an empty string turns the number into text.
+			curr_round_txt.text = string.Empty + GameProData.Inst().DataManagerES.fightData.round;
 			
 		}
 
@@ -77,7 +68,12 @@
             // Order matters: the scoreboard is drawn and the labels read the fight data before
             // OnESFightEnd is called.
             base.ShowFightResult(lst);
-            ShowModePersonUI();
+            // Offline rooms get neither the extra labels nor the button setup.
+            if (!PhotonTool.lastRoomData.offline)
+            {
+                SetUpButtons();
+                ShowScoreLabels();
+            }
             GameProData.Inst().DataManagerES.OnESFightEnd();
         }
 
@@ -87,6 +83,14 @@
 
         public override void ToRight()
         {
+        }
+
+        /// <summary>
+        /// Fills a label from the localized template stored under textKey.
+        /// </summary>
+        private static void FillLabel(UILabel label, string textKey, params object[] values)
+        {
+            label.text = string.Format(LanguageManager.GetText(textKey), values);
         }
 
         public static GameObject Load(GameObject root)
